The booking figures on the branch dashboard do not add up. The status statistics count some bookings twice: one that is both approved and completed appears under both, and a completed booking without approval also shows as rejected. The all-bookings figure comes from a different table than the statuses, so it need not match them either. Count every booking of a branch under exactly one status, and make the all-bookings figure the total of those statuses, so staff can trust the numbers. Keep the four status names, their order, and the new-request figure as they are.

The statistics are built from four independent counts over tblBookings, each with its own condition. New Requests asks for IsInProcess == true, Approved for IsApproved == true, Rejected for neither approved nor in process, and Completed for IsCompleted == true. Nothing ties the conditions together, and the comment above the Completed count admits that the categories can overlap and need not add up to the branch total.

The most likely overlap is an ordinary one. A booking that is approved and later completed probably keeps its approval flag, so it is counted as Approved and again as Completed. The more work a branch finishes, the more its Approved figure swells with bookings that no longer need attention. Someone reading the four numbers as a breakdown gets a wrong picture.

There is a stranger case in the Rejected condition, which never looks at IsCompleted. A booking with IsCompleted true, IsApproved not true and IsInProcess not true satisfies both Rejected and Completed. Whether such rows exist depends on how bookings are closed elsewhere, which I would check, but the query should not report one booking as both finished and refused.

The summary figures have a related problem. AllBookings counts rows of tblBookingDetails, while NewRequest counts rows of tblBookings, and the comment there says the two can come from different rows. If a booking has several detail rows, or none yet, the total disagrees with the statuses even when the statuses themselves are clean. Fixing only the overlap would still leave a dashboard that does not reconcile.

So I want one rule that gives each booking exactly one status, with both methods reading from it. The rule is a chain of questions: still in process means New Requests, otherwise completed means Completed, otherwise approved means Approved, and anything left is Rejected. A chain with a final fallback cannot skip a booking or count it twice, so the sum of the four is the number of bookings by construction.

The order of the questions matters. I put IsInProcess first because NewRequest and the New Requests status both use that flag alone today, and keeping it first leaves both figures exactly as they are. It also reads sensibly: a booking still waiting to be handled is a new request, whatever else is set on it. Completed comes before Approved because it is the later stage, and it is the approved-then-completed booking that causes the main double count.

Take a branch with ten bookings: three in process, four approved and not completed, two approved and completed, and one with no flag set. Under the present conditions the result is 3, 6, 1 and 2 for New Requests, Approved, Rejected and Completed, which sums to 12. Under the chain it is 3, 4, 1 and 2, which sums to 10. If tblBookingDetails holds 13 rows for that branch, AllBookings is 13 now and becomes 10.

A second input shows the odd case: a single booking with IsCompleted true and the other two flags false. Today it gives 0, 0, 1 and 1, one booking reported as two. With the chain it gives 0, 0, 0 and 1. Likewise a booking that is both in process and approved moves from being counted under two statuses to being counted only as a new request.

I considered keeping the four separate counts and adding exclusions to each condition, such as IsCompleted != true on Approved and Rejected. That gives the right numbers but repeats the precedence across several conditions, and the next flag someone adds has to be worked into all of them. It also leaves the total as a separate calculation that can drift. A single classification, grouped and counted, states the rule once, and the database can evaluate it in one query.

For the total, the alternative is to leave AllBookings on tblBookingDetails and document the difference. I do not think that serves anybody, because a figure called all bookings beside a breakdown of bookings invites the reader to compare them. Summing the status counts makes the agreement structural. It does change what the number means if detail rows were ever the intended unit, so this is the visible change to confirm with whoever reads the dashboard.

Grouping brings one trap. A status with no bookings produces no group, while the present code always returns all four entries, with a zero where nothing matches. I therefore fill in missing statuses with zero after the query and build the list by walking a fixed array of statuses rather than the query result. The order stays New Requests, Approved, Rejected, Completed, and a branch with no bookings still gets four zeros and an AllBookings of 0.

The status texts become constants because the query, the fixed order and the NewRequest lookup must all use the same strings. A mistyped literal in one of them would otherwise surface as a missing key at run time. Constants are also embedded in the query expression as plain values, so the provider has nothing unusual to translate. A flag that is not set fails the == true test and falls through to the next question, which matches the existing reading of != true.

Error handling keeps its shape. The counting happens inside the existing try blocks of both methods, so a failing query is still written to the console and answered with null. The business layer creates this class with its parameterless constructor, and neither the constructor nor the method signatures need to move. The vehicle count is a separate matter and stays on its own query.

A test should pin the invariant rather than just one set of numbers: for bookings covering all eight combinations of the three flags, the four counts sum to eight and equal AllBookings. That set should give four New Requests, one Approved, one Rejected and two Completed. Beyond that I would check that a second branch's bookings do not leak in, that an empty branch returns four zeros in the fixed order, and that extra detail rows leave AllBookings alone.

@@ -16,6 +16,35 @@
     /// </summary>
     public class DashboardDL:IDashboard, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Status of a booking that is still in process
+        /// </summary>
+        private const string NewRequestStatus = "New Requests";
+
+        /// <summary>
+        /// Status of a booking that is approved but not completed
+        /// </summary>
+        private const string ApprovedStatus = "Approved";
+
+        /// <summary>
+        /// Status of a handled booking that is neither approved nor completed
+        /// </summary>
+        private const string RejectedStatus = "Rejected";
+
+        /// <summary>
+        /// Status of a handled booking that is completed
+        /// </summary>
+        private const string CompletedStatus = "Completed";
+
+        /// <summary>
+        /// All booking statuses, in the order the statistics list them
+        /// </summary>
+        private static readonly string[] BookingStatuses = { NewRequestStatus, ApprovedStatus, RejectedStatus, CompletedStatus };
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -44,16 +73,17 @@
         /// </summary>
         /// <param name="BranchId">request parameter</param>
         /// <returns>returns the Dashboard Details.</returns>
+        /// <remarks>The booking figures follow the same rule as the Dashboard statistics.</remarks>
         public Dashboard DashboardDetails(int BranchId)
         {
             try
             {
                 Dashboard dashboard = new Dashboard();
-                // All bookings are counted from tblBookingDetails, while the request count uses
-                // tblBookings, so the two figures can come from different rows.
-                dashboard.AllBookings = _dbContext.tblBookingDetails.Where(s => s.BranchId == BranchId).Count();
+                IDictionary<string, int> counts = CountBookingsByStatus(BranchId);
+                // Every booking has exactly one status, so the sum is the branch total.
+                dashboard.AllBookings = counts.Values.Sum();
                 // Only bookings still marked in process count as new requests.
-                dashboard.NewRequest = _dbContext.tblBookings.Where(s => s.IsInProcess == true && s.BranchId == BranchId).Count();
+                dashboard.NewRequest = counts[NewRequestStatus];
                 dashboard.AllVehicle = _dbContext.tblVehicles.Where(s => s.BranchId == BranchId).Count();
                 return dashboard;
             }
@@ -69,35 +99,22 @@
         /// </summary>
         /// <param name="BranchId">request parameter</param>
         /// <returns>returns the Dashboard statistics.</returns>
+        /// <remarks>Each booking is counted under one status only, so the counts add up to the branch total.</remarks>
         public IList<BookingStatistics> DashboardStatistics(int BranchId)
         {
             try
             {
+                IDictionary<string, int> counts = CountBookingsByStatus(BranchId);
                 // The statuses are always added in the same order: New Requests, Approved,
                 // Rejected, Completed.
                 IList<BookingStatistics> Bg = new List<BookingStatistics>();
-                BookingStatistics bg = new BookingStatistics();
-                bg.Status = "New Requests";
-                bg.Count = _dbContext.tblBookings.Where(s => s.IsInProcess == true && s.BranchId == BranchId).Count();
-                Bg.Add(bg);
-
-                bg = new BookingStatistics();
-                bg.Status = "Approved";
-                bg.Count = _dbContext.tblBookings.Where(s => s.IsApproved == true && s.BranchId == BranchId).Count();
-                Bg.Add(bg);
-
-                bg = new BookingStatistics();
-                bg.Status = "Rejected";
-                // Only handled bookings that were not approved count as rejected; a new request,
-                // still in process, is not counted here.
-                bg.Count = _dbContext.tblBookings.Where(s => s.IsApproved != true && s.IsInProcess != true && s.BranchId == BranchId).Count();
-                Bg.Add(bg);
-
-                bg = new BookingStatistics();
-                bg.Status = "Completed";
-                // Categories can overlap, so the four counts need not add up to the branch total.
-                bg.Count = _dbContext.tblBookings.Where(s => s.IsCompleted == true && s.BranchId == BranchId).Count();
-                Bg.Add(bg);
+                foreach (string status in BookingStatuses)
+                {
+                    BookingStatistics bg = new BookingStatistics();
+                    bg.Status = status;
+                    bg.Count = counts[status];
+                    Bg.Add(bg);
+                }
 
                 return Bg;
             }
@@ -168,6 +185,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Method for counting the bookings of a branch by status.
+        /// </summary>
+        /// <param name="BranchId">request parameter</param>
+        /// <returns>Returns a count for every status, zero when no booking has it</returns>
+        private IDictionary<string, int> CountBookingsByStatus(int BranchId)
+        {
+            // The first matching flag decides the status: a booking still in process is a new
+            // request whatever else is set, and a completed one no longer counts as approved.
+            Dictionary<string, int> counts = _dbContext.tblBookings.Where(s => s.BranchId == BranchId)
+                .Select(s => new
+                {
+                    Status = s.IsInProcess == true ? NewRequestStatus
+                        : s.IsCompleted == true ? CompletedStatus
+                        : s.IsApproved == true ? ApprovedStatus
+                        : RejectedStatus
+                })
+                .GroupBy(s => s.Status)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToDictionary(g => g.Status, g => g.Count);
+
+            // A status without bookings has no group in the result.
+            foreach (string status in BookingStatuses)
+            {
+                if (!counts.ContainsKey(status))
+                {
+                    counts.Add(status, 0);
+                }
+            }
+            return counts;
+        }
+        #endregion
+
         #region IDisposable Support
         // To detect redundant calls to Dispose
         private bool disposed = false;
